When an object is described as text, only arrays have their contents written out. A list, queue or dictionary falls back to its own ToString, usually just a type name, and so does an array inside an array. That makes the text useless for the data people most want to see.

Both the property and the field descriptions should show list-like collections in brackets and dictionaries as "{key: value, ...}", including nested ones, even where the type has its own text form. Very deep or self-containing collections must end in "..." rather than crash. Output for arrays of plain values stays the same. A collection that fails while being read gives the existing error text.

Both describing methods make the same decision about a value once it has been read. Null becomes "[null]", an Array is walked item by item inside brackets, and everything else goes through ToString. The walk is written out twice, once for properties and once for fields, and in both copies each item inside the array is also just ToString. So the set of things whose contents can be seen is exactly one level of array.

That is a narrow set for a helper whose purpose is to show data. A property Ids holding a List<int> with 1 and 2 takes the final branch and comes out as "System.Collections.Generic.List`1[System.Int32]". The same numbers in an int[] come out as "[1, 2]". The reader of the text learns the container type and nothing about the data, although the code plainly intends to show contents when it can.

Nested arrays fail in the same way one level down. An int[][] holding {1, 2} and {3} enters the array branch, but each inner array is an item that only gets ToString, so the result is "[System.Int32[], System.Int32[]]". Widening the outer type test alone would leave this gap, and a list of lists would have it too. The decision has to apply to items as well as to the top-level value, which points to a recursive routine.

I want that routine to exist once. The two copies differ only in indentation and a comment, and adding dictionaries and nesting to each would mean keeping two larger blocks in step. With one private AppendItem that both methods call from their non-null branch, property and field output cannot drift apart. The null test at the top stays in each method, because a null member prints "[null]" while a null inside a collection prints "null", and I do not want to merge those two texts.

The type test matters more than it first appears. Accepting any IEnumerable would turn every string into a bracketed row of characters unless it were excluded, and it would also run lazy sequences, which can be expensive, have side effects or never end. A describing helper should not trigger a query. The non-generic ICollection is the better line: arrays implement it, as do List, Queue and Dictionary, while string does not. The cost is that a HashSet, which implements only the generic interface, still prints through ToString. I accept that rather than probing for generic interfaces by reflection.

Dictionaries deserve their own form. Enumerated as a plain collection, a Dictionary yields key-value pairs whose ToString is "[a, 1]", and that would hide a list stored as a value again. Going through IDictionary gives DictionaryEntry items, so key and value can each pass through the same routine. A dictionary with a mapped to 1 and b mapped to null, today a type name, becomes "{a: 1, b: null}". The braces keep it distinct from a list, and the colon matches the "Name: value" style already in use.

Recursion brings one danger the present code does not have. A list can contain itself, and following it without a limit would overflow the stack, which the surrounding catch cannot rescue because a stack overflow ends the process. A depth limit is the simplest protection. Tracking visited references would identify true cycles more precisely, but it needs a set with reference comparison and still allows extremely deep structures. Four levels is a judgement: more than a readable line usually needs, yet small enough to stay safe.

The limit counts collections already opened. The top-level value starts at depth 0, and each collection passes its items a depth one higher. Items at depth 4 that are themselves collections print "..." instead of being opened, while plain items at that depth still print normally. A list whose only item is itself therefore gives "[[[[...]]]]", and four levels of ordinary nesting are shown in full.

Separators can be simpler than they are now. The current array branch writes ", " after every item and then cuts the last two characters off, with a length check so that an empty array does not lose its opening bracket. I prefer a separator that starts as an empty string and becomes ", " after the first item. An empty collection then prints "[]" or "{}" with no special case, and nothing depends on a count that could differ from what the enumeration delivers.

Existing array output has to hold. For an int[] with 1 and 2 the present lines give "[1, 2]", and the new routine writes the bracket, 1, the separator, 2 and the closing bracket, so the text is identical. A string array holding "a" and null gives "[a, null]" both ways. A multidimensional array is still flattened, since foreach walks it the same way whether it is typed as Array or ICollection. Only arrays that contain collections change.

Some results do change for callers. A custom type that implements ICollection and also overrides ToString now shows its items rather than its own text. I considered checking whether ToString is overridden, but that makes the output depend on a detail nobody reading the line can see. Large lists also produce long lines now, as large arrays already do; truncating only some containers would be inconsistent, so I leave length alone.

Reading contents also means reading can fail where printing a type name could not. If another thread changes a list during the walk, the enumerator can throw, and the existing catch turns the whole result into "Failed to describe properties as a string. " plus the exception message. That fits the rule that these methods return text instead of throwing, so I keep it and extend the comment beside that return to mention this cause.

Little else has to move. The non-generic collection interfaces need the System.Collections namespace, the summary on the property method has to describe lists and dictionaries, and the opening comment can no longer say that the only constants are the three units. The public signatures are untouched, and MbmText, which creates the helper with its parameterless constructor and exposes it as String, is unaffected.

Tests should pin both methods, since each calls the routine separately. Useful cases are a list of numbers, an empty list, a dictionary with a null value and one with a list as value, a jagged array, and a string member that must not be split into characters. A list containing itself should give exactly "[[[[...]]]]", which fixes the limit and proves that the walk ends. Plain arrays, with and without null items, belong there as well to guard the text that must not change.

@@ -1,12 +1,14 @@
 /*
- * Formatting and logging helpers with no state beyond three unit constants. PropertiesToString and
+ * Formatting and logging helpers with no state beyond a few constants. PropertiesToString and
  * StructMembersToString use reflection to turn public properties or fields into one "Name: value"
- * line, and return an error text instead of throwing. UpdateUpAndDownloadBytes picks a decimal
+ * line, write out the contents of collections through AppendItem, and return an error text
+ * instead of throwing. UpdateUpAndDownloadBytes picks a decimal
  * unit and rounds to one decimal through FormatStatisticsString. PrintInformation writes a
  * timestamped message to the framework debug log, optionally framed by asterisk lines.
  * ValidateIPAddress normalizes dotted text into four parts without checking their values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,11 +29,18 @@
         private const double cMegaByte                      = (cKiloByte * cKiloByte);
         private const double cGigaByte                      = (cMegaByte * cKiloByte);
 
+        /// <summary>
+        /// Number of nested collections that are written out before "..." takes their place. The
+        /// limit also ends the output for a collection that contains itself.
+        /// </summary>
+        private const int cMaxCollectionDepth               = 4;
+
         internal StringHelper() { }
 
         /// <summary>
         /// Each readable property becomes "Name: value", and the entries are joined with ", ".
-        /// Arrays appear in brackets, with null items shown as "null"; a null property is shown as
+        /// Arrays, lists and other ICollection values appear in brackets and dictionaries as
+        /// "{key: value}", also when nested, with null items shown as "null"; a null property is shown as
         /// "[null]". For example, Name "a", Ids {1, 2} and Tag null give "Name: a, Ids: [1, 2],
         /// Tag: [null]". Reflection does not guarantee declaration order.
         /// </summary>
@@ -52,34 +61,9 @@
                         {
                             stringBuilder.Append("[null]");
                         }
-                        else if (value is Array)
-                        {
-                            stringBuilder.Append("[");
-                            var array = (Array) value;
-                            // Without this check, the trailing-separator removal would cut into
-                            // the "[" just written; an empty array prints "[]".
-                            if (array.Length > 0)
-                            {
-                                foreach (var item in array)
-                                {
-                                    if (item == null)
-                                    {
-                                        stringBuilder.Append("null");
-                                    }
-                                    else
-                                    {
-                                        stringBuilder.Append(item.ToString());    
-                                    }
-                                    
-                                    stringBuilder.Append(", ");
-                                }
-                                stringBuilder.Remove(stringBuilder.Length - 2, 2);
-                            }
-                            stringBuilder.Append("]");
-                        }
                         else
                         {
-                            stringBuilder.Append(value.ToString());                            
+                            AppendItem(stringBuilder, value, 0);
                         }
                         stringBuilder.Append(", ");
                     }
@@ -97,7 +81,8 @@
             catch (Exception ex)
             {
                 // This message replaces the whole result for a null obj, an indexed property
-                // (GetValue without arguments throws for it), or a throwing getter or ToString.
+                // (GetValue without arguments throws for it), a throwing getter or ToString, or a
+                // collection that throws while it is read, for example because it is being changed.
                 return "Failed to describe properties as a string. " + ex.Message;
             }
             
@@ -123,32 +108,9 @@
                     {
                         stringBuilder.Append("[null]");
                     }
-                    else if (value is Array)
-                    {
-                        stringBuilder.Append("[");
-                        var array = (Array) value;
-                        if (array.Length > 0)
-                        {
-                            foreach (var item in array)
-                            {
-                                if (item == null)
-                                {
-                                    stringBuilder.Append("null");
-                                }
-                                else
-                                {
-                                    stringBuilder.Append(item.ToString());    
-                                }
-                                
-                                stringBuilder.Append(", ");
-                            }
-                            stringBuilder.Remove(stringBuilder.Length - 2, 2);
-                        }
-                        stringBuilder.Append("]");
-                    }
                     else
                     {
-                        stringBuilder.Append(value.ToString());                            
+                        AppendItem(stringBuilder, value, 0);
                     }
                     stringBuilder.Append(", ");
                 }
@@ -165,6 +127,64 @@
                 return "Failed to describe properties as a string. " + ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Appends one value, where depth is the number of collections already opened around it.
+        /// Only ICollection values are written out item by item: a string is not one, and lazy
+        /// sequences are not run just to describe them.
+        /// </summary>
+        private void AppendItem(StringBuilder stringBuilder, object item, int depth)
+        {
+            if (item == null)
+            {
+                stringBuilder.Append("null");
+            }
+            else if (!(item is ICollection))
+            {
+                stringBuilder.Append(item.ToString());
+            }
+            else if (depth >= cMaxCollectionDepth)
+            {
+                stringBuilder.Append("...");
+            }
+            else if (item is IDictionary)
+            {
+                AppendDictionary(stringBuilder, (IDictionary) item, depth + 1);
+            }
+            else
+            {
+                AppendCollection(stringBuilder, (ICollection) item, depth + 1);
+            }
+        }
+
+        private void AppendCollection(StringBuilder stringBuilder, ICollection collection, int itemDepth)
+        {
+            // The separator is empty before the first item, so an empty collection prints "[]".
+            string separator = "";
+            stringBuilder.Append("[");
+            foreach (var item in collection)
+            {
+                stringBuilder.Append(separator);
+                AppendItem(stringBuilder, item, itemDepth);
+                separator = ", ";
+            }
+            stringBuilder.Append("]");
+        }
+
+        private void AppendDictionary(StringBuilder stringBuilder, IDictionary dictionary, int itemDepth)
+        {
+            string separator = "";
+            stringBuilder.Append("{");
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                stringBuilder.Append(separator);
+                AppendItem(stringBuilder, entry.Key, itemDepth);
+                stringBuilder.Append(": ");
+                AppendItem(stringBuilder, entry.Value, itemDepth);
+                separator = ", ";
+            }
+            stringBuilder.Append("}");
         }
 
         /// <summary>
